The helper that fills a window's empty public references for the screen tests passes over every field that is an array or a list of such references. A window with a public row of stars or buttons therefore opens with nothing in it, and each test has to build the row by hand. A test should be able to say how many entries such rows get, at every level it fills, with each entry built like a single reference. Rows that already have entries, and fields the inspector never fills, stay as they are. Calls that ask for no entries must behave as today.

PublicParts walks the public instance fields of a component and gives each empty reference a child object holding the right component. Its filter lets through only a type that is GameObject or derives from Component. An array or a List of those is neither, so the loop goes on to the next field without a word. The field then keeps whatever the class gave it, which is null or an empty list, whereas a real prefab would have the row set in the inspector.

Take a component with a public Text[] field called Stars, and call PublicParts(c, 1). Today t is Text[], the assignability test fails, and Stars stays null; window code that indexes it would throw, and code that loops over an empty list would silently do nothing. With three entries asked for, Stars becomes a Text[] of length 3 on children named Stars0, Stars1 and Stars2. A List<Button> field called Tabs that starts out empty gets, for two entries, a new list of two buttons on Tabs0 and Tabs1, each with its Label child just as a single Button field has.

The number has to come from the test, because the field type says nothing about how long the row is in the prefab. I make it an optional last parameter, items, defaulting to 0. The calls I know of in the city, PVE mission and world battle tests pass only the component and the depth, so they still compile and take the same path as before. Filling rows by default would be shorter to use, but it would quietly change what those windows hold, and a window that builds its own rows into a public list could end up with extra ones. One count for all rows of a call is coarse, yet a test that needs different lengths can fill one row itself first, since filled rows are left alone.

The code that makes a child is currently inline in the loop, and a row needs exactly the same treatment: the label for a button, the content for a scroll view, the recursion while depth is above 1. I move it into a helper, Part, which returns the component or, for a GameObject field, the child itself. The single case and the row case both call it, so they cannot drift apart. The type filter moves into IsPart for the same reason, and an abstract element type is refused just as an abstract field type is now. The recursion hands items on, so a cell that is itself a part and has its own row gets filled too when the depth reaches it.

Not every public list belongs to the inspector. Readonly fields and those marked NonSerialized are runtime state that the engine never fills from a prefab, so ItemType returns null for them. It also accepts only plain one-dimensional arrays and List<>, the two collection shapes the inspector supports. Anything else falls through to the single-reference test, fails it, and is skipped as before. A row with at least one entry does the same, even if the entries are fewer than the count asked for; topping it up would mix the test's own objects with generated ones.

Building the collection needs reflection, as the element type is known only at run time. I create a typed array first and assign it directly for an array field, or pass it to the List constructor that takes a sequence. The typed array matters, because an object[] would not fit either. The non-generic IList gives the count for both shapes, which is why System.Collections comes in. The field is still set only after the part and its inner parts are built, the same order as today.

A test should pin down a null array and an empty list each getting the requested number of distinct children, a prefilled row keeping its own objects, a readonly list staying empty, and a nested row filled at depth 2 but not at depth 1. It should also check that leaving the count out keeps an array field null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.View.UiManager;
@@ -28,21 +29,35 @@
     }
 
     // The inspector's public references still empty (Prefab fills the [SerializeField] ones): a child holding each
-    // component (a button with its label, a scroll view with its content), filled `depth` levels deep.
-    public static void PublicParts(Component c, int depth)
+    // component (a button with its label, a scroll view with its content), filled `depth` levels deep. An array or list
+    // of references still empty gets `items` such children, numbered from 0; by default it stays as it is.
+    public static void PublicParts(Component c, int depth, int items = 0)
     {
         foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var t = f.FieldType;
-            if (f.GetValue(c) is UnityEngine.Object o && o || t.IsAbstract || !(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))) continue;
-            var child = new GameObject(f.Name, typeof(RectTransform));
-            child.transform.SetParent(c.transform, false);
-            var part = t == typeof(GameObject) ? null : typeof(Transform).IsAssignableFrom(t) ? child.transform : child.AddComponent(t);
-            if (part is Button) new GameObject("Label", typeof(Text)).transform.SetParent(child.transform, false);
-            if (part is ScrollRect) ScrollContents(child);
-            if (part != null && depth > 1) PublicParts(part, depth - 1);
-            f.SetValue(c, (object)part ?? child);
+            if (items > 0 && ItemType(f) is { } item && f.GetValue(c) is not IList { Count: > 0 })
+            {
+                var row = Array.CreateInstance(item, items);
+                for (int i = 0; i < items; i++) row.SetValue(Part(c, f.Name + i, item, depth, items), i);
+                f.SetValue(c, t.IsArray ? row : Activator.CreateInstance(t, row));
+                continue;
+            }
+            if (f.GetValue(c) is UnityEngine.Object o && o || !IsPart(t)) continue;
+            f.SetValue(c, Part(c, f.Name, t, depth, items));
         }
+    }
+
+    // A new child of the component's object, holding a part of the type; the child itself when the type is GameObject.
+    static object Part(Component c, string name, Type t, int depth, int items)
+    {
+        var child = new GameObject(name, typeof(RectTransform));
+        child.transform.SetParent(c.transform, false);
+        var part = t == typeof(GameObject) ? null : typeof(Transform).IsAssignableFrom(t) ? child.transform : child.AddComponent(t);
+        if (part is Button) new GameObject("Label", typeof(Text)).transform.SetParent(child.transform, false);
+        if (part is ScrollRect) ScrollContents(child);
+        if (part != null && depth > 1) PublicParts(part, depth - 1, items);
+        return (object)part ?? child;
     }
 
     // Each scroll view under the object that has no content yet gets one, as the engine's scroll view comes.
@@ -50,6 +65,18 @@
     {
         foreach (var scroll in go.GetComponentsInChildren<ScrollRect>(true).Where(s => !s.content))
             (scroll.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform).SetParent(scroll.transform, false);
+    }
+
+    static bool IsPart(Type t) => !t.IsAbstract && (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t));
+
+    // The type of part the field's array or list holds; null when it holds none or the inspector does not fill it.
+    static Type ItemType(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return null;
+        var t = f.FieldType;
+        var isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        var item = t.IsSZArray ? t.GetElementType() : isList ? t.GetGenericArguments()[0] : null;
+        return item != null && IsPart(item) ? item : null;
     }
 
     // Opens the window as the game does, from its prefab, and waits until it is on its layer.
